The settings window already has a label, a warning object and a list of localization keys for choosing how passengers are spawned, but nothing uses them. The label never shows a value, the warning never appears, and the player has no way to switch the spawn system. The window should offer this choice the same way it offers schedules and passenger density. Previous and next buttons should step through the systems with wraparound. The choice should be remembered and shown again when the window opens, and the warning should appear whenever a system other than the first one is picked.

The window handles three settings, and two of them follow one pattern. A Change method takes a bool Next and replays the tweener on each label that has one. It reads the saved index, steps it with wraparound over the matching key list, saves it, and writes the localized text into the labels. A Load method, called from OnEnable, turns the saved value back into label text. ChangeTraffic also toggles WarningContent when the index is above 0.

Three fields sit among these settings with no code behind them: TypesSpawnPass, SpawnSystemPass and WarningSpawnSys. Their types match the traffic setting, except that the label is a single Text rather than an array. There is a list of localization keys, a single Text to show the current choice, and a GameObject for a warning. They are serialized public fields, so they are probably already filled in on the window prefab. Today they do nothing. The player sees an empty or placeholder label, and no button can change it. The missing piece is the logic that connects them, and the file already shows that logic twice.

I want a fourth option that reuses the existing pattern: a public ChangeSpawnSystem(bool Next) for the buttons, and a load step added to OnEnable after LoadPass. Keeping the signature as ChangeTraffic and ChangePass have it means the UI buttons can call it the same way, with true for next and false for previous.

For storage I follow the passenger density, not the traffic schedule. Traffic goes through Stats.GetTraffic and Stats.SetTraffic. There is no Stats accessor for a spawn system, and the task is limited to this window. PlayerPrefsHelper.GetInt and SetInt are already used here with the key "PassDensity", so the new value goes under its own key, "SpawnSystem". It is held in a private const, SpawnSystemKey, so the read and the write cannot drift apart. This is a new key, so it does not touch any existing saved data, and when nothing has been saved it defaults to 0. The density defaults to 1, but 0 is the right default here: the warning rule below treats index 0 as the normal system, and a fresh install should not show a warning. Whichever code actually spawns passengers will probably need to read the same key. That still has to be checked, and this window does not decide it.

I will not copy the switch statements from LoadTraffic and LoadPass. Those switches hardcode cases 0 to 3 and 0 to 2, and send everything else to key 0. They also write the first two status texts separately in every branch. The spawn system has one label, and its list length is set in the inspector, so indexing TypesSpawnPass[id] directly after a range check does the same job without limiting how many systems there can be. Both the load path and the change path have to write the label and set the warning, so that goes into a small helper, ShowSpawnSystem(int id). It sets SpawnSystemPass.text from Localizator.GetString(TypesSpawnPass[id]) and calls WarningSpawnSys.SetActive(id>0).

The warning behaves a little differently from the traffic warning. In ChangeTraffic, index 0 hides WarningContent and leaves InfoTraffic alone, and LoadTraffic never touches the warning, so opening the window can show a stale warning state. For the spawn system there is no companion info object to hide. SetActive(id>0) shows the warning for any non-default system and hides it for index 0. Because the load path calls the same helper, the warning also matches the saved value every time the window opens, not only after a button press.

Range handling goes into a second helper, GetSpawnSystem. It reads the preference with a default of 0 and maps any value below 0 or above TypesSpawnPass.Count-1 to 0. That matches what the default branches in the existing Load methods do for unknown ids. It also keeps TypesSpawnPass[id] safe if the key list is ever shortened in the inspector after a player has saved a higher index. ChangeSpawnSystem steps from this checked value, not from the raw preference. The difference shows for a stale saved 5 with two keys. ChangePass would step 5 to 6 and wrap to 0. The new method sees 0 and steps to 1, which matches the label the player was actually shown (key 0).

An empty TypesSpawnPass list is the one case the wraparound cannot handle. With Count 0, Next turns 0 into 1, finds 1 greater than -1, resets to 0, and then TypesSpawnPass[0] throws. Both ChangeSpawnSystem and LoadSpawnSystem therefore return early when the list is empty. They leave the label, the warning and the saved value untouched. A window whose prefab has no spawn systems configured then behaves as it does today, and OnEnable does not break the other three loads. In ChangeSpawnSystem the check comes before the tweener replay, so an unconfigured label does not animate for nothing.

The feedback animation is copied from the other Change methods. If SpawnSystemPass carries a UITweener, it is reset to the beginning and played forward before the text changes. If it has none, the text just updates. SpawnSystemPass is a single Text, not an array, so there is no loop.

Two example inputs with two keys in TypesSpawnPass. Nothing saved, the window opens: today the label keeps whatever the prefab has and the warning stays in its prefab state. With the change, GetSpawnSystem returns 0, the label shows the localization of TypesSpawnPass[0], and the warning is hidden. Next is pressed: id goes to 1, "SpawnSystem" is saved as 1, the label shows key 1, and the warning appears. Next is pressed again: id becomes 2, which is above Count-1 = 1, so it wraps to 0, the warning hides and 0 is saved. Previous from 0 goes to -1 and wraps to 1.

The header comment at the top of the file says the window holds three options and lists where each is stored. That is no longer true, so it has to mention the spawn system and its SpawnSystem preference. Its sentence about Change methods stepping with wraparound, saving and updating labels with tweener replay already describes the new method. I also add a short comment next to TypesSpawnPass, in the file's Russian style, that names what the list holds and where its index is saved, and I put the constant there.

Nothing existing changes. ChangeTraffic, ChangeIntervals, ChangePass, the three Load methods, OpenSingle and OpenPass keep their bodies. The only change to OnEnable is one more call at the end. SwipeModes only calls OpenPass and OpenSingle, so it is unaffected. SingleMode stays as it is, because this option does not depend on it.

A test should pin down the following. The wraparound in both directions for a list of two and of three keys. The default of 0 when nothing is saved. That an out-of-range saved value shows key 0 and steps from 0. That an empty key list leaves the preference unchanged and throws nothing. That the warning is active exactly when the saved index is above 0, both after OnEnable and after each button press.

@@ -1,6 +1,7 @@
 /*
- * A settings window for three options: the traffic schedule and the time-intervals flag, both kept
- * in Stats, and the passenger density, kept under the PassDensity preference. On enable, each
+ * A settings window for four options: the traffic schedule and the time-intervals flag, both kept
+ * in Stats, the passenger density, kept under the PassDensity preference, and the passenger spawn
+ * system, kept under the SpawnSystem preference. On enable, each
  * saved value becomes localized labels or tween positions. The Change methods step a value with
  * wraparound, save it, then update the same labels, replaying any tweener on the label texts.
  * OpenSingle and OpenPass switch between two pages by tweening a selector and crossfading page
@@ -16,7 +17,10 @@
     public GameObject WarningContent;
     public GameObject InfoTraffic;
 
+    //Переключение системы спавна пассажиров
+    // Ключи локализации систем спавна, индекс в списке сохраняется под SpawnSystemKey
     public List<string> TypesSpawnPass = new List<string>();
+    const string SpawnSystemKey="SpawnSystem";
 
     // Ключи локализации переключения расписаний
     public List<string> TypesTraffic = new List<string>();
@@ -43,6 +47,7 @@
         LoadTraffic();
         LoadIntervals();
         LoadPass();
+        LoadSpawnSystem();
     }
 
     //Переключть расписание при нажатии на оппределённую кнопку
@@ -190,6 +195,44 @@
 
 
 
+    //Переключить систему спавна пассажиров
+    public void ChangeSpawnSystem(bool Next)
+    {
+        // Without any keys there is nothing to step through, so the saved value stays as it is.
+        if (TypesSpawnPass.Count==0)
+        {
+            return;
+        }
+        if (SpawnSystemPass.GetComponent<UITweener>())
+        {
+            SpawnSystemPass.GetComponent<UITweener>().ResetToBeginning();
+            SpawnSystemPass.GetComponent<UITweener>().PlayForward();
+        }
+        // Steps the saved system index with wraparound over TypesSpawnPass, like ChangeTraffic.
+        // With 2 keys, Next from 1 gives 0 and Previous from 0 gives 1.
+        int id=GetSpawnSystem();
+        //Вперед
+        if (Next)
+        {
+            id++;
+            if (id>TypesSpawnPass.Count-1)
+            {
+                id=0;
+            }
+        }else
+        {
+            id--;
+            if (id<0)
+            {
+                id=TypesSpawnPass.Count-1;
+            }
+        }
+
+        //Запоминаем и ставим описание
+        PlayerPrefsHelper.SetInt(SpawnSystemKey,id);
+        ShowSpawnSystem(id);
+    }
+
     //Загружаем интервалы, изначально они тоже закрыты, в зависимости от стастов. Да, пришлось инвертировать, да, по тупому.
     void LoadIntervals()
     {
@@ -280,6 +323,34 @@
         }
     }
 
+    void LoadSpawnSystem()
+    {
+        if (TypesSpawnPass.Count==0)
+        {
+            return;
+        }
+        ShowSpawnSystem(GetSpawnSystem());
+    }
+
+    // Defaults to 0 when nothing is saved. Saved ids outside the key list show and step from
+    // key 0, like the default cases of the other Load methods.
+    int GetSpawnSystem()
+    {
+        int id=PlayerPrefsHelper.GetInt(SpawnSystemKey,0);
+        if (id<0 || id>TypesSpawnPass.Count-1)
+        {
+            id=0;
+        }
+        return id;
+    }
+
+    // Any system except index 0 shows the warning, index 0 hides it.
+    void ShowSpawnSystem(int id)
+    {
+        SpawnSystemPass.text=Localizator.GetString(TypesSpawnPass[id]);
+        WarningSpawnSys.SetActive(id>0);
+    }
+
     // Метод для кнопки переключения на статью режима коопа)
     public void OpenSingle()
     {
